When a composer step carries a current or voltage selection value that its enum does not define, or a step type that the mapping has no entry for, we get the None connection option and all-zero currents. That is exactly what an off or rest step gives, so bad data shows up as a step without a path and a configured current silently vanishes. Such input should fail with an error that names the offending value or type. Off, rest and missing configurations, voltage-driven steps, and defined selections without an option of their own must keep giving what they give today.

The mappings here all end in a discard arm, and that arm answers two different questions with one value. For an off or rest step, None is the right answer, because there is no path to mark. For a selection number that the enum does not define, or for a step type nobody has added to the switch, None is only what is left over when nothing matched. A caller that receives None has no way to tell the two apart.

The currents make this worse. CurrentsFromCurrentSet switches on the result of FromCurrentSet, and its own comment admits that a selection which maps to None loses its current value. Take a CurrentSet whose CurrentSelection holds 99, assuming 99 is not a defined member, with CurrentMilliAmpere 5. Today FromCurrentSet returns None and the triple is (0, 0, 0). The step asks for 5 mA and the numbers say nothing flows, with no hint that the selection was the problem. An enum in C# accepts any number of its underlying type, so a bad stored value or a version mismatch can probably produce this.

With the new arm, the same input throws an ArgumentOutOfRangeException from FromCurrentSet. It carries currentSet as the parameter name, 99 as the actual value and a message that says 99 is not a defined CurrentSelection value. CurrentsFromCurrentSet needs no check of its own, since it goes through FromCurrentSet first and the exception passes straight through. Only its comment needs a sentence about it. For selection I2R the existing arm matches before the new one is reached, so the option is still I2R.

I do not want to throw for everything outside the listed members. CurrentSelection or VoltageSelection may well have members that deliberately have no option, such as an unset state or a pairing the matrix does not draw, and I should not turn those into failures on a guess. So the throwing arm is guarded by Enum.IsDefined: only a number the enum does not know is refused, and a defined but unlisted member still falls to the discard and gives None. A stricter rule that rejects a nonzero current on such a member is tempting, but a half-edited step could plausibly be in that state, so I leave it alone.

For step types the line is different, because there is no enum to ask. FromIStepTypeConfiguration already has arms of its own for the types that mean no path, such as StepTypeRestConfiguration, so its discard is left with only null and unlisted types. I give null an explicit arm that returns None and let the discard throw an ArgumentException. Null has to be separated out, because the existing comment states that a null configuration ends in None and callers may count on it.

CurrentsFromIStepTypeConfiguration needs more care. There the discard also serves the voltage-driven, off and rest steps, which rightly have zero currents. If I simply made it throw, every constant voltage step would break. So I name those five types together with null in one arm that returns zeros, and only then does the discard throw. A StepTypePEISConfiguration gives (0, 0, 0) before and after. A new implementation of IStepTypeConfiguration gives (0, 0, 0) today and will throw with its full type name in the message, which tells the developer who adds it exactly what is missing.

Both dispatchers need the same message, so I build the exception in one small private helper and throw at the switch. Keeping the throw in the arm leaves the switch readable and makes sure the option and the currents refuse the same set of types. ArgumentException fits, as the argument itself is what the mapping cannot handle, and it is also the base of the exception used for the selections, so one catch covers both. Enum and the exception types live in System, so I add that using explicitly instead of relying on project settings.

The risk is in callers. If these methods run while a page renders, an exception is far more visible than an unmarked matrix. That is the purpose, but it still has to be checked that every existing implementation of IStepTypeConfiguration is among the seven types named here. If one is missing and really has no path, it belongs beside the rest step, not in the discard. Subclasses of the listed types are fine, because type patterns match them too.

Tests should pin both sides of the line. An undefined number cast to CurrentSelection, and another cast to VoltageSelection, should throw with that number as ActualValue, and the triple should throw for the same current set. A stub configuration should make both dispatchers throw with its type name in the message. On the other side, null, off and rest should still give None and zeros, a constant voltage step should still give zero currents, and I1R with 5 should still give (0, 5, 0).

@@ -3,8 +3,10 @@
  * configurations are dispatched by concrete type to either the current-set mapping or the
  * voltage-selection mapping. The triple is built on top of the current-set mapping, so the option
  * and the triple always name the same path. The milliampere value goes unchanged into that path's
- * slot, and the other slots stay zero.
+ * slot, and the other slots stay zero. An undefined selection value or an unlisted step type throws
+ * with that value or type in the message, so bad data cannot pass for a step without a path.
  */
+using System;
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.WebUi.Shared.ScriptExecutions.ConnectionMatrices;
 
@@ -13,9 +15,12 @@
 public static class ComposerStepTypeExtensions
 {
     /// <summary>
-    /// Only I12, I1R and I2R get their same-named option, and any other selection falls through to
-    /// None.
+    /// Only I12, I1R and I2R get their same-named option, and any other defined selection falls
+    /// through to None.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection holds a value that <see cref="CurrentSelection"/> does not define.
+    /// </exception>
     public static ConnectionMatrixViewModelOptions FromCurrentSet(this CurrentSet currentSet)
     {
         return currentSet.CurrentSelection switch
@@ -23,6 +28,10 @@
             CurrentSelection.I12 => ConnectionMatrixViewModelOptions.I12,
             CurrentSelection.I1R => ConnectionMatrixViewModelOptions.I1R,
             CurrentSelection.I2R => ConnectionMatrixViewModelOptions.I2R,
+            CurrentSelection undefined when !Enum.IsDefined(undefined) => throw new ArgumentOutOfRangeException(
+                nameof(currentSet),
+                undefined,
+                $"'{undefined}' is not a defined {nameof(CurrentSelection)} value, so it has no connection matrix option."),
             _ => ConnectionMatrixViewModelOptions.None
         };
     }
@@ -30,7 +39,8 @@
     public static (double i12, double i1r, double i2r) CurrentsFromCurrentSet(this CurrentSet currentSet)
     {
         // For example, selection I1R with CurrentMilliAmpere 5 gives (0, 5, 0). A selection that
-        // maps to None gives all zeros, so its current value is dropped.
+        // maps to None gives all zeros, so its current value is dropped. An undefined selection
+        // already throws in FromCurrentSet, so its current value is never dropped silently.
         return (currentSet.FromCurrentSet()) switch
         {
             ConnectionMatrixViewModelOptions.I12 => (currentSet.CurrentMilliAmpere, 0, 0),
@@ -42,7 +52,8 @@
 
     public static ConnectionMatrixViewModelOptions FromVoltageSelection(this VoltageSelection voltageSelection)
     {
-        // Each listed pairing maps to its same-named option, and anything else becomes None.
+        // Each listed pairing maps to its same-named option, and any other defined pairing becomes
+        // None. A value that the enum does not define is bad data and throws.
         return voltageSelection switch
         {
             VoltageSelection.V12_I12 => ConnectionMatrixViewModelOptions.V12_I12,
@@ -50,6 +61,10 @@
             VoltageSelection.V2R_I12 => ConnectionMatrixViewModelOptions.V2R_I12,
             VoltageSelection.V1R_I1R => ConnectionMatrixViewModelOptions.V1R_I1R,
             VoltageSelection.V2R_I2R => ConnectionMatrixViewModelOptions.V2R_I2R,
+            VoltageSelection undefined when !Enum.IsDefined(undefined) => throw new ArgumentOutOfRangeException(
+                nameof(voltageSelection),
+                undefined,
+                $"'{undefined}' is not a defined {nameof(VoltageSelection)} value, so it has no connection matrix option."),
             _ => ConnectionMatrixViewModelOptions.None
         };
     }
@@ -57,8 +72,9 @@
     public static ConnectionMatrixViewModelOptions FromIStepTypeConfiguration(this IStepTypeConfiguration stepTypeConfiguration)
     {
         // Constant current and GEIS read their current set, while constant voltage, PEIS and
-        // voltage scan read their voltage selection. Off, rest, unknown types and a null
-        // configuration end in None, because type patterns never match null but the discard does.
+        // voltage scan read their voltage selection. Off, rest and a null configuration have no
+        // path and give None. Null needs its own arm, because type patterns never match it and the
+        // discard throws for step types that are not listed here.
         return (stepTypeConfiguration) switch
         {
             StepTypeConstantCurrentConfiguration stepTypeConstantCurrentConfiguration => stepTypeConstantCurrentConfiguration.Current.FromCurrentSet(),
@@ -68,21 +84,36 @@
             StepTypePEISConfiguration stepTypePEISConfiguration => stepTypePEISConfiguration.Voltage.VoltageSelection.FromVoltageSelection(),
             StepTypeRestConfiguration => ConnectionMatrixViewModelOptions.None,
             StepTypeVoltageScanConfiguration stepTypeVoltageScanConfiguration => stepTypeVoltageScanConfiguration.VoltageSelection.FromVoltageSelection(),
-            _ => ConnectionMatrixViewModelOptions.None
+            null => ConnectionMatrixViewModelOptions.None,
+            _ => throw UnknownStepType(stepTypeConfiguration)
         };
     }
     
     public static (double i12, double i1r, double i2r) CurrentsFromIStepTypeConfiguration(this IStepTypeConfiguration stepTypeConfiguration)
     {
         // Only constant-current and GEIS steps can give nonzero currents. Voltage-driven steps
-        // still get an option above but return zeros here, and null also returns zeros.
+        // still get an option above but return zeros here, and off, rest and null also return
+        // zeros. They are all named, so that the discard is left with unlisted step types only.
         return (stepTypeConfiguration) switch
         {
             StepTypeConstantCurrentConfiguration stepTypeConstantCurrentConfiguration => 
                 stepTypeConstantCurrentConfiguration.Current.CurrentsFromCurrentSet(),
             StepTypeGEISConfiguration stepTypeGEISConfiguration => 
                 stepTypeGEISConfiguration.Current.CurrentsFromCurrentSet(),
-            _ => (0, 0, 0),
+            StepTypeConstantVoltageConfiguration
+                or StepTypeOffConfiguration
+                or StepTypePEISConfiguration
+                or StepTypeRestConfiguration
+                or StepTypeVoltageScanConfiguration
+                or null => (0, 0, 0),
+            _ => throw UnknownStepType(stepTypeConfiguration),
         };
     }
+
+    private static ArgumentException UnknownStepType(IStepTypeConfiguration stepTypeConfiguration)
+    {
+        return new ArgumentException(
+            $"Step type configuration '{stepTypeConfiguration.GetType().FullName}' has no mapping to a connection matrix option and currents.",
+            nameof(stepTypeConfiguration));
+    }
 }
